Switching between the eight tabs of the main window (体检, 加速清理, 空间分析, 启动项, 内存, 硬件, 传感器, 反馈) can only be done with the mouse, or by cycling one tab at a time once the tab strip has focus. Keyboard users have no direct way to reach a particular page. Please add Ctrl+1 through Ctrl+8 to jump straight to the tab at that position, from either the top-row digits or the numeric keypad. Each tab header should show its shortcut as a tooltip. Pages that load lazily must load exactly as they do when clicked.

The main window is one `TabControl` holding eight pages. They are added in the order of the `TAB_` constants: check, clean, space, startup, memory, hardware, sensor, feedback. Nothing in the form handles keys. The only built-in keyboard navigation is what `TabControl` does on its own, which steps one tab at a time. So a user who wants the memory page from the check page has to step through four tabs, or reach for the mouse.

The tab strip uses a fixed `ItemSize` of 108×30 and the captions are short Chinese words, so there is no room to print a hint in the header. A tooltip per tab is the natural place. `TabControl` only shows `TabPage.ToolTipText` when `ShowToolTips` is on, so the tooltip part needs two things. I turn that property on next to the other tab-strip settings. I fill each page's text after all pages are added.

I fill the tooltips from the position in `tabs.TabPages`, not by hand per page. That way the hint always matches the key that selects the tab. The build order (check, clean, space, startup, hardware, sensor, feedback, memory) differs from the add order, so hand-written hints next to each `new TabPage` would be easy to get wrong. I also extend the existing comment about add order to say the shortcuts follow it too. Anyone reordering pages then sees that the hints and keys move with them.

For the keys themselves I override `ProcessCmdKey` on the form. It runs for command keys no matter which child control has focus: list views, text boxes, buttons. Setting `KeyPreview` and handling `KeyDown` would also work. But `ProcessCmdKey` lets me return true and swallow the key cleanly, and it does not change how other controls see ordinary keystrokes. The mapping lives in a small static helper. It returns a zero-based index, or -1 for anything that is not a plain Ctrl+digit. It requires the modifiers to be exactly `Keys.Control`, so Ctrl+Shift or Ctrl+Alt combinations fall through untouched. It accepts both `D1`–`D9` and `NumPad1`–`NumPad9`, and computes the index by subtracting the first enum value. In C#, subtracting one enum value from another gives an int.

The override only acts when the index is below `tabs.TabPages.Count`. Ctrl+9 maps to index 8, which is not a tab, so it goes to `base.ProcessCmdKey` as it does today. I check `tabs` for null as well. Key messages should only arrive after the constructor has run `BuildUi`, but the check is cheap. If the target tab is already selected, I skip the assignment and still return true, so the key does nothing visible and is not passed on.

The main reason to select by assigning `tabs.SelectedIndex` is that it raises `SelectedIndexChanged`. That handler holds all the lazy loading: startup and memory load once behind their `startupLoaded` and `memLoaded` flags, and hardware and sensors retry while their lists are empty. A shortcut therefore behaves exactly like a click. Calling `LoadMemoryRank` or `LoadHardware` directly from the key handler would duplicate those rules and risk drifting from them.

Two worked examples. Pressing Ctrl+5 today gives `Keys.Control | Keys.D5`. Nothing handles it, so it goes to default processing and the tab stays put. With the change, the modifiers equal `Keys.Control` and the key code is `D5`, so the index is 4. That is `TAB_MEM`, which is below the count of 8. `SelectedIndex` becomes 4 and the handler sees `!memLoaded`, sets the flag and calls `LoadMemoryRank`, just as a click would. The second example is Ctrl+Shift+3: the modifiers are Control plus Shift, so the helper returns -1 and the key goes to the base class as before.

Edge cases. With NumLock off, the keypad sends navigation key codes rather than `NumPad1`…`NumPad9`, so those presses are not matched and keep their usual meaning. Text boxes such as the log, the feedback fields and the check report do not use Ctrl+digit, so taking those combinations costs nothing. When the form is hidden in the tray it has no focus, so no shortcut can fire. Switching tabs while `busy` or another `*Busy` flag is set is already possible with the mouse, so the keys add no new state to guard.

Beyond the code, I mention the shortcuts in the class's header comment and next to the tab index constants, so the mapping is documented where the indices are defined. No caller is affected: `Program` and the tests still construct the form through `MainForm(bool)` and get the same window. The only visible differences are the tooltips and the newly handled keys.

A test should construct `MainForm(false)` and pin down the helper's mapping. Ctrl+D1 and Ctrl+NumPad1 should give 0, and Ctrl+D8 should give 7. Ctrl+D9 should map to 8, which the override then rejects because it is past the last tab. Shift+Ctrl+D2, Alt+D2 and a bare D2 should give -1. The test should also check that after selecting index 4 through the shortcut path `tabs.SelectedIndex` is 4, and that every page's `ToolTipText` reads "Ctrl+" followed by its one-based position.

@@ -4,7 +4,8 @@
  * snapshot, then writes greeting lines to the log. WinForms runs OnLoad before OnShown, so the
  * tray icon and auto-start are set up first, and OnShown can then either hide the form to the tray
  * or fall back to a normal window. BuildUi stacks a header, a tab control, a status row and a
- * footer. Heavier tab contents are loaded only when their tab is first selected. The page builders
+ * footer. Heavier tab contents are loaded only when their tab is first selected; Ctrl+1 … Ctrl+8
+ * (top row or numeric keypad) select the tabs by position. The page builders
  * keep references to their controls in fields so that other members of the form can update them
  * later.
  */
@@ -27,6 +28,7 @@
         /// </summary>
         internal MainForm() : this(false) { }
         // 页签索引：0 体检 / 1 加速清理 / 2 空间分析 / 3 启动项 / 4 内存 / 5 硬件 / 6 传感器 / 7 反馈
+        // 快捷键 Ctrl+1 … Ctrl+8 按同一顺序切换页签（见 ProcessCmdKey）
         private const int TAB_CHECK = 0, TAB_CLEAN = 1, TAB_SPACE = 2, TAB_STARTUP = 3, TAB_MEM = 4, TAB_HW = 5, TAB_SENSOR = 6, TAB_FEEDBACK = 7;
         private const string InstallPromptKey = "install_prompt_done";
         private GradientBar bar;
@@ -220,6 +222,36 @@
                 BeginInvoke(new Action(ResumePendingClean));
         }
 
+        /// <summary>
+        /// Ctrl+1 … Ctrl+8 (top row or numeric keypad) jump straight to the tab at that position.
+        /// Selecting through SelectedIndex raises SelectedIndexChanged, so the lazy loaders run
+        /// exactly as they do for a mouse click. Any other key goes to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = ShortcutTabIndex(keyData);
+            if (index >= 0 && tabs != null && index < tabs.TabPages.Count)
+            {
+                if (tabs.SelectedIndex != index) tabs.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps Ctrl+digit (1–9, top row or numeric keypad) to a zero-based tab index; returns -1
+        /// for anything else, including combinations that also hold Shift or Alt. The caller
+        /// still checks the index against the number of tabs.
+        /// </summary>
+        private static int ShortcutTabIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return key - Keys.NumPad1;
+            return -1;
+        }
+
         // ================================ UI 构建 ================================
 
         private void BuildUi()
@@ -249,6 +281,8 @@
             tabs.Padding = new Point(18, 6);
             tabs.SizeMode = TabSizeMode.Fixed;
             tabs.ItemSize = new Size(108, 30);
+            // Tab headers show their Ctrl+N shortcut as a tooltip (filled in after the pages are added).
+            tabs.ShowToolTips = true;
 
             TabPage pageCheck = new TabPage("体检");
             pageCheck.BackColor = Brand.Bg; pageCheck.UseVisualStyleBackColor = false; pageCheck.Padding = new Padding(0);
@@ -286,7 +320,8 @@
             tabs.TabPages.Add(pageCheck);
             // Pages are built in one order but added in the order of the TAB_ constants. Index
             // comparisons in the SelectedIndexChanged handler and elsewhere depend on this add
-            // order, so inserting or reordering a page means updating those constants too.
+            // order, so inserting or reordering a page means updating those constants too. The
+            // Ctrl+1 … Ctrl+8 shortcuts and their tooltips also follow this add order.
             tabs.TabPages.Add(pageClean);
             tabs.TabPages.Add(pageSpace);
             tabs.TabPages.Add(pageStartup);
@@ -294,6 +329,9 @@
             tabs.TabPages.Add(pageHw);
             tabs.TabPages.Add(pageSensor);
             tabs.TabPages.Add(pageFb);
+            // Tooltips come from the position, so they always match the key that selects the tab.
+            for (int i = 0; i < tabs.TabPages.Count; i++)
+                tabs.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
             tabs.SelectedIndexChanged += (s, e) =>
             {
                 // Startup and memory set their loaded flag before calling the loader, so each
